When the dialogue box is set up wrong in a scene, or a script passes bad arguments to it, the failures give little to go on. The Awake assertions don't say which tag or scene is involved, and one mislabels the box it looks for. A dialogue object without a Text component fails with a bare NullReferenceException. A null sentence crashes the typing coroutine. An unknown speaker's assertion doesn't say which value it got. Each of these should fail with a message that names what is missing or wrong. A null sentence should show an empty box instead of throwing.

The dialogue manager depends on a lot of scene setup. It needs three tagged objects, a Text component on the object tagged DialogueText, another Text on its own GameObject for the `text` setter, and well-formed arguments to `Display`. At the moment every one of these dependencies either fails an assertion with a terse message or fails with no message at all. Once a level is built in the editor, those messages are the only thing that tells whoever is wiring it up what is missing. So I want each failure to say what it expected and where.

In Awake the three `FindWithTag` lookups are each followed by an assertion. The messages are "couldn't find text", "couldn't find Space to continue text" and "couldn't find president text box". None of them names the tag, the scene, or the object that owns the manager. The second one also describes the box by its on-screen purpose, yet the lookup is for the PlayerTextBox tag. Someone reading that message has no idea which tag to add. I plan to read the active scene name once through `SceneManager`, whose namespace the file already imports. Each message will then name the manager's own object, the exact tag, and the scene. The PlayerTextBox message keeps a mention of the 'Space to continue' box so the two names can be matched up.

Awake also never checks that the object tagged DialogueText carries a Text component. Everything that writes the sentence goes through `textObject.GetComponent<Text>()`: the completion branch in `Update` and both writes in `TypingText`. A missing component therefore shows up only later, as a NullReferenceException on the first frame of typing, with nothing pointing back to the tagged object. I will assert for the component in Awake, guarded by a null check on `textObject`. Without that guard, a missing tag in a build where failed assertions only log would turn the check itself into a NullReferenceException. I will also route the three writes through one small protected method that fetches the component and asserts with the object's name. That way the message is the same at every write site and exists only once.

The protected `text` setter has the same weakness on the manager's own object. Its comment already warns that it writes to a Text on this object rather than on `textObject`, and that is exactly the mix-up that produces a null component. I will split the setter into a block that fetches the component, asserts with a message saying the manager has no Text of its own, and then assigns. The comment stays true. Subclasses that call the setter correctly see no difference.

The `Name` extension ends in `Assert.IsTrue(false, "unknown dialogue speaker")`, which says nothing about which value arrived. I will append the enum value and its integer, as in `speaker + " (" + (int)speaker + ")"`. The integer matters because a cast of an undefined number formats as just the digits. Take `(DialogueSpeaker)7` as an example: the message becomes "unknown dialogue speaker: 7 (7)" instead of the bare text. A newly added member that the switch doesn't yet handle would show up by its own name followed by its number. The "<unknown>" fallback return stays as it is, so the summary comment still holds.

The largest gap is in `Display`. If `dialogue` is null, the method records null in `currSentence`, starts `TypingText`, and the coroutine blanks the box and then calls `sentence.ToCharArray()`, which throws. `doneTyping` stays false. For frozen dialogue the game is already paused, so the player is left with an empty box. The first Space press copies the null `currSentence` into the Text, and only a second press hides it. The console meanwhile shows an exception from inside a coroutine that names neither the speaker nor the caller. I will check for null at the top of `Display`. The check fails an assertion that names the speaker, then carries on with an empty string. With an empty string, `TypingText` runs zero iterations and sets `doneTyping` to true before its first yield. A single Space press then dismisses a frozen box, and an unfrozen box times out as usual.

I considered throwing an ArgumentNullException there instead. The file consistently reports misuse through `UnityEngine.Assertions`, though, and follows the failed assertion with a harmless fallback, as `Name` does with "<unknown>". Throwing would also abort the calling script, which is worse than the present behaviour. So I am keeping to the file's own pattern.

The same place is a natural spot to check `duration`. For unfrozen dialogue, `duration` goes straight into `hide`. A negative value makes `WaitForSeconds` finish at once, so the sentence flashes and vanishes. A NaN probably behaves oddly as well. I will write the condition as `!freeze && !(duration >= 0f)` so that NaN fails too, since `duration < 0f` would let NaN through. The message will include the speaker and the offending value. After the assertion the method continues exactly as before. Frozen dialogue ignores `duration`, so it is not checked in that case.

Consider a normal call, `Display(DialogueSpeaker.Janitor, "Maybe I should shoot it!", duration, false)`, which is the form the wall narrative uses with a positive duration. Under the new code both checks pass silently and nothing changes: same activation, same typing, same hide timer. Now consider `Display(DialogueSpeaker.President, null, 2f, true)`. Today that pauses the level, shows both boxes and throws a NullReferenceException inside `TypingText`. Afterwards it fails an assertion reading "Display was called for President with no dialogue" and shows an empty frozen box that one Space press dismisses.

`Update`'s pause logic, the hide coroutine, the stopping of the previous typing and hide coroutines, and the choice of which boxes to show are all left alone. The only change in `Update` is that the completion write goes through the new accessor. The text it writes is the same `currSentence`. The `playerTextObject` field is also left as it is. Nothing assigns it, but a subclass may rely on it, so it doesn't belong in this change.

With `UNITY_ASSERTIONS` off, as in typical release builds, the assertions are stripped. Behaviour then falls back to roughly what happens today, with one exception. A null sentence is now typed as empty instead of crashing the coroutine. That seems the right trade for a release build.

A play-mode test should cover a scene missing each tag in turn and expect an assertion whose message contains the tag name. It should also remove the Text from the DialogueText object and expect the component message. It should call `Display` with a null sentence and expect both the assertion and an empty box that becomes dismissable after one Space press. Finally, it should call `Display` with a negative duration and with NaN while unfrozen, expecting the duration assertion, and check that a frozen call with a negative duration asserts nothing.

@@ -19,7 +19,7 @@
             case DialogueSpeaker.Janitor: return "Janitor";
             case DialogueSpeaker.President: return "President";
         }
-        Assert.IsTrue(false, "unknown dialogue speaker");
+        Assert.IsTrue(false, "unknown dialogue speaker: " + speaker + " (" + (int)speaker + ")");
         return "<unknown>";
     }
 }
@@ -50,21 +50,40 @@
     public virtual void Awake()
     {
         
+        string scene = SceneManager.GetActiveScene().name;
+
         textObject = GameObject.FindWithTag("DialogueText");
-        Assert.IsNotNull(textObject, "couldn't find text");
+        Assert.IsNotNull(textObject, "DialogueManager on '" + name + "': no object tagged DialogueText in scene '" + scene + "'");
+        if (textObject != null)
+        {
+            Assert.IsNotNull(textObject.GetComponent<Text>(), "object tagged DialogueText ('" + textObject.name + "') has no Text component");
+        }
 
         spaceObject = GameObject.FindWithTag("PlayerTextBox");
-        Assert.IsNotNull(spaceObject, "couldn't find Space to continue text");
+        Assert.IsNotNull(spaceObject, "DialogueManager on '" + name + "': no object tagged PlayerTextBox (the 'Space to continue' box) in scene '" + scene + "'");
 
         presidentTextObject = GameObject.FindWithTag("PresidentTextBox");
-        Assert.IsNotNull(presidentTextObject, "couldn't find president text box");
+        Assert.IsNotNull(presidentTextObject, "DialogueManager on '" + name + "': no object tagged PresidentTextBox in scene '" + scene + "'");
 
     }
 
     protected string text
     {
         // Writes to a Text on this object, not to textObject.
-        set { this.GetComponent<Text>().text = value;}
+        set
+        {
+            Text own = this.GetComponent<Text>();
+            Assert.IsNotNull(own, "DialogueManager on '" + name + "' has no Text component of its own to write to");
+            own.text = value;
+        }
+    }
+
+    // The Text on textObject; fails an assertion naming the object when the component is missing.
+    protected Text DialogueText()
+    {
+        Text dialogueText = textObject.GetComponent<Text>();
+        Assert.IsNotNull(dialogueText, "object tagged DialogueText ('" + textObject.name + "') has no Text component");
+        return dialogueText;
     }
 
     // Update is called once per frame
@@ -83,7 +102,7 @@
                     StopCoroutine(this.typingText);
                 }
                 doneTyping = true;
-                textObject.GetComponent<Text>().text = currSentence;
+                DialogueText().text = currSentence;
             }
             else
             {
@@ -104,6 +123,19 @@
     public virtual void Display(DialogueSpeaker speaker, string dialogue, float duration, bool freeze)
     {
         
+        // A missing sentence is reported and shown as an empty box instead of crashing the typing.
+        if (dialogue == null)
+        {
+            Assert.IsTrue(false, "Display was called for " + speaker + " with no dialogue");
+            dialogue = "";
+        }
+
+        // Written so that NaN fails the check as well as negative values.
+        if (!freeze && !(duration >= 0f))
+        {
+            Assert.IsTrue(false, "unfrozen dialogue for " + speaker + " needs a non-negative duration, got " + duration);
+        }
+
         // set this at active
         gameObject.SetActive(true);
 
@@ -163,14 +195,14 @@
     IEnumerator TypingText(string sentence)
     {
         doneTyping = false;
-        textObject.GetComponent<Text>().text = "";
+        DialogueText().text = "";
 
         char[] sentenceChar = sentence.ToCharArray();
 
         for (int i = 0; i < sentenceChar.Length; i++)
         {
             char addChar = sentenceChar[i];
-            textObject.GetComponent<Text>().text += addChar;
+            DialogueText().text += addChar;
             yield return null;
         }
 
